The command reader that drives the game from standard input trusts whatever follows a command word. `wait` with no number or a word like `abc` throws out of the command loop and ends the whole session. A negative or absurdly large wait silently runs nothing. A misspelled swipe direction prints a hint but still presses the middle of the screen, which can hit a button. `key`, `tap` and `alert` with nothing after them go ahead anyway. An extra space before the argument makes a valid name miss.

Malformed commands should be reported and leave the game exactly as it was.

`Command` splits the trimmed line once on a space. It hands everything after the first space to the handler as `argument`, untouched, and every case acts on that string without checking it first. For a scripted or typed session that is fragile, because the same loop in `Main` reads every line. One bad line can either kill the loop or change the game state in a way the user never asked for.

The worst case is `wait`. It calls `float.Parse(argument, CultureInfo.InvariantCulture)` directly. A bare `wait` passes an empty string, and `wait abc` or `wait 1.5s` pass text that is not a number. In each case `float.Parse` throws a `FormatException`. Nothing in `Command` or `Main` catches it, so the program dies in the middle of a run.

A parsable but senseless value fails quietly instead. `wait -1` gives `Math.Round(-30)`, so `Frames(-30)` runs no frames and the user gets no message. A huge value such as `1e10` divided by `FrameTime` is far beyond `int.MaxValue`, and the `(int)` cast of that double gives an unspecified result. Here is how two inputs fare. `wait 1.5` gives 1.5 / (1/30) = 45 frames, today and afterwards. `wait abc` today throws and ends the session. Afterwards it prints `wait: give the seconds as a number, such as 1.5` and runs no frames.

I move the parsing into a small `Wait` helper next to `Frames`, because the check no longer fits in one case line. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` uses by default, so every value accepted today is still accepted and rounds to the same frame count. I keep `float` rather than switching to `double` for the same reason. After parsing, the helper rejects three things:
- NaN, since every comparison with it is false and it would otherwise slip through;
- negative values;
- any value whose frame count reaches `int.MaxValue`. This also catches `Infinity`, which `TryParse` accepts.

I use `>=` rather than `>` in that last check. `int.MaxValue` as a float rounds up to 2^31, and a quotient just under that could round to a value the cast cannot hold.

`swipe` has a quieter bug. When the direction is none of left, right, up or down, the final `else` prints the hint but does not return. `to` still equals `from`, so the method goes on to send Began, Moved and Ended at the middle of the screen. That is effectively a tap in the centre, which may well land on a menu button and change the screen. The fix is to turn that `else` into a block that prints the same hint and returns before any finger goes down. The message text stays as it is, so anyone relying on it sees no difference. The method's comment still describes a valid swipe correctly.

`key` with no argument adds an empty string to `Input.keysDown` and spends a frame for nothing. `alert` with no argument asks `EtceteraAndroid.AnswerAlert` about an empty button, prints `alert: no open dialog has ` with nothing after it, and also spends a frame. `tap` with no argument prints `tap:  is not on screen`, which reads as a glitch. In all three cases the user has simply forgotten the argument. Each now says what is missing and does nothing else: no frame runs and no input is set.

The empty-argument check for `tap` goes inside `Tap` rather than in the switch. That keeps the "nothing to tap" exit next to the existing "not on screen" exit. For `key` and `alert` the check stays in the `case`, where the frame is run today. Moving those into helpers would spread two-line cases across the file for no gain.

The argument is now trimmed after the split. Today `tap  buttonPlay` with two spaces yields the argument ` buttonPlay`, with a leading space, so `GameObject.Find` probably misses a collider that is plainly on screen. Object names starting with spaces are very unlikely in this game, so trimming changes nothing for correct commands and fixes the doubled-space case. The first word is already trimmed at the start because `line.Trim()` runs before the split.

Nothing changes for well-formed commands. `Start` is untouched, so the tests that call `Program.Start(prefs)` set up the game as before. The output for valid input is identical: the same frame counts, the same `screen:` lines, the same hints.

A test should pin down several cases:
- `wait`, `wait abc` and `wait -2` print the wait hint and do not advance `Time.time`.
- `wait 1` still advances exactly 30 frames.
- `swipe sideways` prints the swipe hint and leaves `LoopHandler.loopMainState` unchanged even when a button sits in the middle of the screen.
- `key`, `tap` and `alert` with nothing after them each print their message without running a frame.

@@ -33,16 +33,21 @@
 	public static void Command(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
-		string argument = words.Length > 1 ? words[1] : "";
+		string argument = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
 		{
 			case "wait":
-				Frames((int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / FrameTime));
+				Wait(argument);
 				break;
 			case "tap":
 				Tap(argument);
 				break;
 			case "key":
+				if (argument == "")
+				{
+					Console.WriteLine("key: name the key to press");
+					break;
+				}
 				Input.keysDown.Add(argument);
 				Frames(1);
 				break;
@@ -50,6 +55,11 @@
 				Swipe(argument);
 				break;
 			case "alert":
+				if (argument == "")
+				{
+					Console.WriteLine("alert: name the button to answer");
+					break;
+				}
 				if (!EtceteraAndroid.AnswerAlert(argument)) Console.WriteLine("alert: no open dialog has " + argument);
 				Frames(1);
 				break;
@@ -62,6 +72,19 @@
 				Console.WriteLine("unknown command: " + line);
 				break;
 		}
+	}
+
+	/// <summary>Runs the frames for the given number of seconds; anything else is reported and runs none.</summary>
+	static void Wait(string seconds)
+	{
+		float value;
+		if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || value < 0 || value / FrameTime >= int.MaxValue)
+		{
+			Console.WriteLine("wait: give the seconds as a number, such as 1.5");
+			return;
+		}
+		Frames((int)Math.Round(value / FrameTime));
 	}
 
 	/// <summary>Runs frames; the input set for the first one is cleared after it.</summary>
@@ -83,6 +106,11 @@
 	/// <summary>A touch down on the screen point of the named collider, and up on the next frame.</summary>
 	static void Tap(string name)
 	{
+		if (name == "")
+		{
+			Console.WriteLine("tap: name the collider to tap");
+			return;
+		}
 		GameObject target = GameObject.Find(name);
 		if (target == null || target.collider == null)
 		{
@@ -102,7 +130,11 @@
 		else if (direction == "right") to.x += 120;
 		else if (direction == "up") to.y += 120;
 		else if (direction == "down") to.y -= 120;
-		else Console.WriteLine("swipe: left, right, up or down");
+		else
+		{
+			Console.WriteLine("swipe: left, right, up or down");
+			return;
+		}
 		Finger(from, TouchPhase.Began);
 		Finger(to, TouchPhase.Moved);
 		Finger(to, TouchPhase.Ended);
